The diagram panel can only be zoomed one step at a time from the module's main window. Inside the panel there is no way to zoom, and no quick way back to the fitted view. After zooming in several steps, the user has to click zoom out once per step to see the whole circuit again.

The panel should offer zoom in, zoom out and "fit to panel" itself. They should be available from a right-click menu on the diagram and from the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 shortcuts while the panel has focus. The main window should also be able to return the panel to the fitted view in one call.

The panel keeps its zoom as an integer `zoomStep`, bounded by `ZOOM_STEP_MIN` (-4) and `ZOOM_STEP_MAX` (8). The scale is `ZOOM_FACTOR` (1.25) raised to that step. `ZoomIn` and `ZoomOut` move the step by one inside those bounds and call `ApplyZoom`. For step 0, `ApplyZoom` docks the picture box to fill the scroll panel. For any other step it undocks the picture box and sizes it to the scroll panel's client size times the zoom. The only entry points are those two public methods, and the module form calls them, probably from its own toolbar or menu.

The panel itself therefore offers nothing. A user looking at a dense three-phase diagram has to move the mouse back to the main window for every step. Nothing sets `zoomStep` straight back to 0. Going from step 6 back to the fitted view means six calls to `ZoomOut`. Each call resizes the picture box and makes the scroll panel recompute its scroll bars. That is the gap I want to close, and it belongs to this panel's job of displaying the circuit at a usable size.

I start with a public fit operation next to `ZoomIn` and `ZoomOut`. It sets `zoomStep` to 0 and calls `ApplyZoom`, which already handles step 0 by restoring `DockStyle.Fill`. When the step is already 0 it does nothing, matching how the other two skip `ApplyZoom` when they are at a bound. The module form can later wire this to its own "fit" command, while its current `ZoomIn` and `ZoomOut` calls behave exactly as they do today. I keep the step arithmetic and `ApplyZoom` unchanged, so a given step still gives the same picture size as before.

For the mouse, the clear choice is a `ContextMenuStrip` holding Zoom in, Zoom out, a separator, and Fit to panel. I assign it to both `scrollPanel` and `pictureDiagram`. When zoomed out below step 0 the picture box is smaller than the panel, so a right-click can land on either control. Assigning the strip to both means right-clicking anywhere in the panel gives the same menu. Each item's `Click` just calls the matching public method, so the limits stay in one place.

I considered Ctrl+mouse wheel as the main gesture. Neither control in this panel is selectable: the picture box has `TabStop` false and a plain `Panel` does not take focus. Where wheel messages end up would then depend on which control in the docking host has focus, and I would rather not rely on that. A right-click menu always reaches the control under the cursor, so it is the dependable choice here.

The menu should not offer steps that do nothing. I handle the strip's `Opening` event and set `Enabled` on each item from the current step. Zoom in is enabled while `zoomStep < ZOOM_STEP_MAX`, Zoom out while `zoomStep > ZOOM_STEP_MIN`, and Fit while `zoomStep != 0`. At step 8, for example, Zoom in appears greyed and Fit is active. In the fitted state only Fit is greyed. Computing this on opening, rather than after each zoom, also covers zoom changes made from the module form.

For the keyboard I override `ProcessCmdKey` on the panel. It is called for command keys along the parent chain of the focused control, so it applies whenever focus is inside this dock content. It maps Control plus Add or Oemplus to `ZoomIn`, Control plus Subtract or OemMinus to `ZoomOut`, and Control plus D0 or NumPad0 to the fit operation. Each of those returns true. Everything else goes to `base.ProcessCmdKey`, so other shortcuts still reach the docking framework and the main form.

I deliberately leave `ShortcutKeys` unset on the menu items and use `ShortcutKeyDisplayString` only. Real shortcut keys on a context menu strip are matched through the tool strip manager as well. Combined with the `ProcessCmdKey` override, that could zoom twice for one key press, or zoom from another panel that happens to own the strip. With display strings the user still sees "Ctrl++", "Ctrl+-" and "Ctrl+0" in the menu, and only one code path acts on the keys.

One edge case is a key press at a bound. At step -4, Ctrl+Minus calls `ZoomOut`, which leaves the step at -4 and skips `ApplyZoom`. The override still returns true and consumes the key. That is intended: the zoom shortcut belongs to the panel while it has focus, and passing it on to some other handler at the limit would be surprising.

On the designer side, the strip needs a container so it is disposed with the form. `InitializeComponent` never created `components` until now, so `Dispose` always skipped it. I now create `components` as a `System.ComponentModel.Container` at the top and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then releases the menu without changes. The strip gets `SuspendLayout` with the other controls and `ResumeLayout(false)` after the picture box's `EndInit`, following the file's existing pattern. I add the five new fields next to `scrollPanel` and `pictureDiagram`.

The menu texts are plain literals, like the "Diagram" title the designer already sets. `OnTranslate` only re-selects the picture and touches no captions, and I do not want to assume a string resource exists for these words. If the main form later translates its own zoom commands, these captions can be moved to resources the same way.

Two concrete runs. In the current code, a user at step 3 (scale about 1.95) who wants the whole circuit needs three `ZoomOut` calls through steps 2 and 1 before reaching 0 and `DockStyle.Fill`. With the fit command, one right-click choice or Ctrl+0 sets the step to 0 and calls `ApplyZoom` once, which docks the picture to fill again. In a second case, at step -2 (scale 0.64), the Opening handler enables all three items because -2 is above -4, below 8 and not 0. Choosing Zoom in moves to step -1 with a picture box about 0.8 times the panel's client size.

A test should check that the fit operation from any step in [-4, 8] leaves the picture box docked with `DockStyle.Fill`, and that calling it at step 0 changes nothing. It should check that the Opening handler's `Enabled` values match the bounds at -4, 0 and 8. The keyboard path should get Ctrl+Oemplus, Ctrl+OemMinus and Ctrl+D0 through `ProcessCmdKey`, with the step moving by exactly one or resetting, and an unrelated key such as Ctrl+S should return the base result.

Beyond the new fit method, callers see nothing different. The constructor, the settings subscriptions, the picture selection and the network and 8960 methods stay as they are. `ZoomIn` and `ZoomOut` keep their signatures and behaviour, so the module form's existing calls still compile and act the same.

@@ -65,6 +65,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Back to the picture fitted to the panel, whatever the current zoom step.
+		/// </summary>
+		public void ZoomFit()
+		{
+			if (zoomStep != 0)
+			{
+				zoomStep = 0;
+				ApplyZoom();
+			}
+		}
+
+		// Ctrl++, Ctrl+- and Ctrl+0 zoom while the panel has the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					ZoomIn();
+					return true;
+
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ZoomOut();
+					return true;
+
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ZoomFit();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ApplyZoom()
 		{
 			if (zoomStep == 0)
@@ -112,6 +147,29 @@
 		{
 			e.Cancel = true;
 			Hide();
+		}
+
+		private void OnZoomMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The zoom may also have been changed from the module form.
+			menuZoomIn.Enabled = zoomStep < ZOOM_STEP_MAX;
+			menuZoomOut.Enabled = zoomStep > ZOOM_STEP_MIN;
+			menuZoomFit.Enabled = zoomStep != 0;
+		}
+
+		private void OnZoomInClick(object sender, EventArgs e)
+		{
+			ZoomIn();
+		}
+
+		private void OnZoomOutClick(object sender, EventArgs e)
+		{
+			ZoomOut();
+		}
+
+		private void OnZoomFitClick(object sender, EventArgs e)
+		{
+			ZoomFit();
 		}
 
 		private void OnSettingsChanged(Object obj, SettingEventArgs args)
@@ -225,6 +283,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel scrollPanel;
 		private System.Windows.Forms.PictureBox pictureDiagram;
+		private System.Windows.Forms.ContextMenuStrip menuZoom;
+		private System.Windows.Forms.ToolStripMenuItem menuZoomIn;
+		private System.Windows.Forms.ToolStripMenuItem menuZoomOut;
+		private System.Windows.Forms.ToolStripSeparator menuZoomSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuZoomFit;
 
 		/// <summary>
 		/// Libère les ressources utilisées.
@@ -244,16 +307,24 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.scrollPanel = new System.Windows.Forms.Panel();
 			this.pictureDiagram = new System.Windows.Forms.PictureBox();
+			this.menuZoom = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuZoomIn = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuZoomOut = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuZoomSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuZoomFit = new System.Windows.Forms.ToolStripMenuItem();
 			this.scrollPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureDiagram)).BeginInit();
+			this.menuZoom.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// scrollPanel
 			// 
 			this.scrollPanel.AutoScroll = true;
 			this.scrollPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.scrollPanel.ContextMenuStrip = this.menuZoom;
 			this.scrollPanel.Controls.Add(this.pictureDiagram);
 			this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.scrollPanel.Location = new System.Drawing.Point(0, 0);
@@ -270,6 +341,42 @@
 			this.pictureDiagram.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureDiagram.TabIndex = 0;
 			this.pictureDiagram.TabStop = false;
+			this.pictureDiagram.ContextMenuStrip = this.menuZoom;
+			// 
+			// menuZoom
+			// 
+			this.menuZoom.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuZoomIn,
+			this.menuZoomOut,
+			this.menuZoomSeparator,
+			this.menuZoomFit});
+			this.menuZoom.Name = "menuZoom";
+			this.menuZoom.Opening += new System.ComponentModel.CancelEventHandler(this.OnZoomMenuOpening);
+			// 
+			// menuZoomIn
+			// 
+			this.menuZoomIn.Name = "menuZoomIn";
+			this.menuZoomIn.ShortcutKeyDisplayString = "Ctrl++";
+			this.menuZoomIn.Text = "Zoom in";
+			this.menuZoomIn.Click += new System.EventHandler(this.OnZoomInClick);
+			// 
+			// menuZoomOut
+			// 
+			this.menuZoomOut.Name = "menuZoomOut";
+			this.menuZoomOut.ShortcutKeyDisplayString = "Ctrl+-";
+			this.menuZoomOut.Text = "Zoom out";
+			this.menuZoomOut.Click += new System.EventHandler(this.OnZoomOutClick);
+			// 
+			// menuZoomSeparator
+			// 
+			this.menuZoomSeparator.Name = "menuZoomSeparator";
+			// 
+			// menuZoomFit
+			// 
+			this.menuZoomFit.Name = "menuZoomFit";
+			this.menuZoomFit.ShortcutKeyDisplayString = "Ctrl+0";
+			this.menuZoomFit.Text = "Fit to panel";
+			this.menuZoomFit.Click += new System.EventHandler(this.OnZoomFitClick);
 			// 
 			// LVChopperCTRLDiagramPanel
 			// 
@@ -283,6 +390,7 @@
 			this.Text = "Diagram";
 			this.scrollPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureDiagram)).EndInit();
+			this.menuZoom.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
